The rolling boulder sometimes gets almost no lift from a bounce, so it stays on the ground and the camera shake and thud can repeat for a single landing. Every bounce should visibly lift it, no higher than today, with one shake and thud per landing.

The ground check in SplashDamage does three things whenever IsGrounded is true: it shakes the camera by Weight, queues the GroundFlop sound and calls ForceJump(Random.value). Random.value covers 0 to 1 inclusive, so nothing stops a roll at or near zero. With such a roll the boulder hardly leaves the floor, and the next pass probably finds it grounded again. The effects depend only on being grounded, not on having just landed, so each such pass shakes and thuds once more.

There are two causes, and I want to address both. A floor on the bounce strength gives each jump real lift; I keep 1 as the upper end so the highest bounce is unchanged, and pick 0.25 as the lower end, which is a feel value worth checking in play. The floor alone does not cover a jump that takes a physics step to register, during which IsGrounded could stay true for several passes. So I also remember whether the previous scan was grounded and play the effects only on the change. The jump itself still happens on every grounded pass, because holding it back to the first contact could leave the boulder stuck if one jump fails to lift it.

A roll of 0.01 gives ForceJump(0.01) today; the same relative roll across 0.25 to 1 gives about 0.26. A roll of 1 gives 1 both ways. Low bounces become rarer and the average rises from 0.5 to 0.625, which is the intended difference. If two passes in a row are grounded, the present lines shake and thud twice, while the new ones do so once and still jump on both.

I read IsGrounded once, before jumping, since ForceJump may change it and the remembered value has to describe the landing. The memory must also be cleared in Enable, beside hitEntities, otherwise a boulder disabled on the ground and enabled again could have a silent first landing. A test should pin down that consecutive grounded passes give one sound, that an airborne pass in between allows another, that re-enabling resets this, and that the jump strength stays within 0.25 and 1.

@@ -12,6 +12,13 @@
 		#region Private Fields
 		[Header("Rolling Boulder")]
 		const int SHOCKWAVE_PARTICLE_COUNT = 3;
+
+		// The lower bound keeps a weak roll from leaving the boulder on the ground.
+		const float MIN_BOUNCE = 0.25f;
+		const float MAX_BOUNCE = 1f;
+
+		// Whether the previous scan found the boulder grounded.
+		bool wasOnGround;
 		#endregion
 
 		#region Start/Destroy
@@ -26,6 +33,7 @@
 		protected override void Enable() {
 			// Raised by half its height through a Hover offset before enabling.
 			AddOffset(OffsetType.Hover, GetHalfHeight());
+			wasOnGround = false;
 			hitEntities.Clear();
 			base.Enable();
 		}
@@ -49,12 +57,17 @@
 		protected override void SplashDamage() {
 			if (m_Renderer.color.a < 1f) return;
 
-			if (IsGrounded) {
-				ShakeCamera(Weight);
-				ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.GroundFlop, Position, 0.5f, 0.25f);
+			bool isOnGround = IsGrounded; // Read before bouncing, which may change it
+			if (isOnGround) {
+				// Landing effects play once per landing, not on every grounded scan.
+				if (!wasOnGround) {
+					ShakeCamera(Weight);
+					ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.GroundFlop, Position, 0.5f, 0.25f);
+				}
 
-				ForceJump(Random.value); // Bounce randomly
+				ForceJump(Random.Range(MIN_BOUNCE, MAX_BOUNCE)); // Bounce randomly
 			}
+			wasOnGround = isOnGround;
 
 			Collider2D[] hits = Physics2D.OverlapBoxAll(Position + Offset, Size, 0f, Masks.Character);
 
